Dressing every world does avoidable work on each level load. For every easy and normal mission group, the hint-marker code looks up the group's children once per parking zone and runs the missions through chained query operators. The tutorial captions are also built through a query with a closure. Level loading should do less of this, without moving, renaming or reordering anything it creates.

In `Add`, the hint markers come from one `foreach` over `level.Missions.Easy.Select(m => m.Group).Concat(level.Missions.Normal.Select(m => m.Group))`. For each group, `group.transform.Find("parking_zone_" + id)` runs for id 2 and for id 3. Each `Find` walks the group's direct children and compares names, and each call first builds its name by string concatenation. A group with n children therefore gets two full walks whenever both zones are missing or sit late in the list. On top of that come two `Select` iterators, a `Concat` iterator and their delegates. All of this runs once per world build, for every mission group. The tutorial caption array also goes through `Enumerable.Range(...).Select(...)` with a closure over `pages`, just to fill three slots.

For the hints, I walk each group's children once with `childCount` and `GetChild`, and pick up `parking_zone_2` and `parking_zone_3` in the same pass. Each slot keeps only the first child with that name, which matches what `Transform.Find` returns for a plain name. The marker loop over id 2 and 3 stays as it is, so `hint_2` is still created before `hint_3` and a missing zone is still skipped on its own. The per-group work moves into a local function, `Hints`. It is called from two plain `foreach` loops, Easy first and then Normal, which keeps the order the `Concat` gave. I could instead cache the two name strings and keep `Find`, but that still costs two walks per group. A dictionary of child names would allocate more than it saves for groups this small.

For the captions, a pre-sized `TutorialZone.tutorialBoxCaption[count]` filled by a `for` loop does the same job without an iterator or closure. The `tutorialBox` line keeps its query, because the element type of `Scenes.Texture` is not something I want to spell out here. `System.Linq` stays imported for it.

Edge cases are few. The hint objects are parented to the group during the marker loop, but the scan has finished by then, and a `hint_` name can never match a zone name anyway. A group that appears in both lists still gets markers twice, as before. `Tutorial` still reads `Easy[0]` and `Normal[0]` directly, so nothing changes there. A test should build a group whose children are, in order, `parking_zone_3`, `parking_zone_2` and a second `parking_zone_2`. It should then check that exactly `hint_2` and `hint_3` appear, that `hint_2` sits 3 units above the first `parking_zone_2`, and that both id fields match.

Take a group whose children are `a`, `b` and `parking_zone_3`. Today `Find("parking_zone_2")` checks all three children and returns null, and `Find("parking_zone_3")` checks all three again, which is six comparisons and two string builds. Only `hint_3` is made, at the zone's local position plus 3 up. With the new loop, one pass over three children yields second = null and third = the zone. The result is the same single `hint_3` in the same place, with `showOnID` and `destoryOnIdCleared` both 3. For a group holding both zones, both old and new code produce `hint_2` then `hint_3`.

@@ -30,16 +30,35 @@
 			// In each easy and normal mission group, only parking_zone_2 and parking_zone_3 get
 			// markers; a group without one of them is skipped. Each marker sits 3 units above its
 			// zone in the group's space, and both of its id fields take the zone's number.
-			foreach (GameObject group in level.Missions.Easy.Select(m => m.Group).Concat(level.Missions.Normal.Select(m => m.Group)))
+			// Both zones are found in one pass over the group's direct children, keeping the first
+			// child of each name as Transform.Find does; markers still go in id order.
+			void Hints(GameObject group)
+			{
+				Transform parent = group.transform;
+				Transform second = null, third = null;
+				for (int c = 0; c < parent.childCount; c++)
+				{
+					Transform child = parent.GetChild(c);
+					string name = child.name;
+					if (second == null && name == "parking_zone_2")
+						second = child;
+					else if (third == null && name == "parking_zone_3")
+						third = child;
+				}
 				for (int id = 2; id <= 3; id++)
 				{
-					Transform zone = group.transform.Find("parking_zone_" + id);
+					Transform zone = id == 2 ? second : third;
 					if (zone == null)
 						continue;
-					GameObject hint = Scenes.Mesh("hint_" + id, group.transform, zone.localPosition + Vector3.up * 3f, "hint").gameObject;
+					GameObject hint = Scenes.Mesh("hint_" + id, parent, zone.localPosition + Vector3.up * 3f, "hint").gameObject;
 					var point = hint.AddComponent<HintPointController>();
 					point.showOnID = point.destoryOnIdCleared = id;
 				}
+			}
+			foreach (var mission in level.Missions.Easy)
+				Hints(mission.Group);
+			foreach (var mission in level.Missions.Normal)
+				Hints(mission.Group);
 
 			// The lift rises 2 units after a 0.5 s offset, travels 2 s each way and waits 1 s at
 			// each end. The seesaw travels 1.5 s each way with the same waits.
@@ -173,7 +192,10 @@
 			// pixels and depth 20, as children of the trigger. Captions 0 to 2 pair with them by
 			// index.
 			zone.tutorialBox = Enumerable.Range(1, count).Select(i => Scenes.Texture("tutorial_" + i, 0.5f, 0.5f, 640f, 160f, 20f, go.transform)).ToArray();
-			zone.captions = Enumerable.Range(0, count).Select(i => new TutorialZone.tutorialBoxCaption { PxArrange = new Vector2(-300f, 60f), English = pages[i, 0], German = pages[i, 1], French = "", Russian = pages[i, 2] }).ToArray();
+			var captions = new TutorialZone.tutorialBoxCaption[count];
+			for (int i = 0; i < count; i++)
+				captions[i] = new TutorialZone.tutorialBoxCaption { PxArrange = new Vector2(-300f, 60f), English = pages[i, 0], German = pages[i, 1], French = "", Russian = pages[i, 2] };
+			zone.captions = captions;
 		}
 	}
 }
